Every image operation on the exam service contract is a plain request and reply call, so client code that asks for a section's pictures holds its thread until the whole list has arrived. On a slow network or with large pictures, that is an awkward wait for an exam window. Let client code start any of the image fetches, carry on, and collect the result or the fault when the reply comes. The service must need no change, existing callers must work as they do now, and what travels over the wire must stay the same.

GetImages carries a bare OperationContract and returns a List of ImageContract, and GetImagesHashes beside it has the same shape with a list of Guid. On a WCF proxy such a method sends the request and then keeps the calling thread until the reply has been read in full. For Ping just above, the absence of a reply is the point, but a picture list is the opposite: the reply is the whole value of the call, and it is probably among the larger things this service sends.

The cause is in the contract, not in the transport. WCF can run a client call without holding a thread, but only if the interface the proxy is built from declares the operation that way. INetExamService declares no such form for its image calls, so client code that wants its thread back has to park another thread on the blocking call. That works, but every caller has to arrange it for itself.

The obvious place for the new methods would be INetExamService itself, since WCF accepts a synchronous and an asynchronous form of one operation side by side. I decide against that, because every class that implements the interface would then have to supply the new methods, and NetExamService is presumably one of them. A separate interface used only by clients leaves the service alone. I also keep it independent of INetExamService instead of deriving from it, so that no operation is both inherited and declared again.

For the shape of the methods I take the Begin and End pair with AsyncPattern. Methods returning Task would read better, but WCF understands them as operations only from .NET Framework 4.5 on, and the target framework still has to be checked. The pair works on older versions too, needs only types from the System namespace, and a caller who has Task available can wrap it with Task.Factory.FromAsync. Only the Begin method carries the OperationContract attribute, which is what WCF expects.

The delicate part is the name. WCF builds the action of each message from the contract namespace, the contract name and the operation name, and it drops the Begin prefix for an asynchronous pair. Take a request for images with the id "PC-7" and bonusTicket false. Through INetExamService the action ends in INetExamService/GetImages. If the new interface took its default name, the same request would end in INetExamServiceAsync/GetImages, and a service that knows only the first contract would reject it. With the name fixed to "INetExamService", both end in INetExamService/GetImages and carry the same three parameters, because the callback and the state object are never sent.

The configuration name has the same trap. By default it is the full type name, so an endpoint configured for ZalteRia.WCF.INetExamService would not be found for the new interface. I put both strings in one small constants class and use them on both contracts. For INetExamService they equal the defaults, so its messages and its configuration lookup do not move, and a later rename of either type cannot pull the two apart.

Some behaviour is left to the caller. A fault or a timeout surfaces from the End method, so each Begin needs its End even when the result is no longer wanted. The callback may arrive on a thread other than the one that began the call, so window code has to switch back itself. A channel of the new type is also separate from an existing INetExamService channel. BeginGetImage and BeginGetImagesByHash take no client id, so it should be checked that the service does not depend on the session to know who is asking.

A test can pin this down without a network. It should build a ContractDescription from each interface and assert equal Name, Namespace and ConfigurationName, then assert that each of the four image operations has the same request and reply actions in both. A second test against a self-hosted service should compare the list from EndGetImages with the one from GetImages for the same arguments, and check that a fault raised in the service comes out of the End call.

@@ -4,6 +4,8 @@
  * ClientTestingStatus is a data contract enum, so its values cross the wire by member name.
  * Operations marked one-way return nothing and report no faults, so the caller gets no
  * confirmation that they arrived.
+ * INetExamServiceAsync is a client-side view of the same contract for fetching images without
+ * blocking the caller; the service itself implements only INetExamService.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -30,7 +32,17 @@
         [EnumMember] ViewErrors
     }
 
-    [ServiceContract]
+    /// <summary>
+    /// Names shared by both views of the contract. Message actions and endpoint lookup depend on
+    /// them, so they must stay the same for INetExamService and INetExamServiceAsync.
+    /// </summary>
+    internal static class NetExamContractNames
+    {
+        public const string Name = "INetExamService";
+        public const string ConfigurationName = "ZalteRia.WCF.INetExamService";
+    }
+
+    [ServiceContract(Name = NetExamContractNames.Name, ConfigurationName = NetExamContractNames.ConfigurationName)]
     public interface INetExamService
     {
         [OperationContract]
@@ -73,6 +85,10 @@
         [OperationContract(IsOneWay = true)]
         void Ping();
 
+        /// <summary>
+        /// The image operations hold the caller until the whole reply has arrived; clients that
+        /// cannot wait use the Begin/End pairs of INetExamServiceAsync.
+        /// </summary>
         [OperationContract]
         List<ImageContract> GetImages(Guid sectionId, string id, bool bonusTicket);
         [OperationContract]
@@ -101,4 +117,29 @@
         [OperationContract]
         EventBase[] GetEvents(string id);
     }
+
+    /// <summary>
+    /// Client-side view of INetExamService with non-blocking image operations. The messages are the
+    /// same as those of the blocking calls. Faults are thrown by the End methods, so every Begin
+    /// needs a matching End.
+    /// </summary>
+    [ServiceContract(Name = NetExamContractNames.Name, ConfigurationName = NetExamContractNames.ConfigurationName)]
+    public interface INetExamServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetImages(Guid sectionId, string id, bool bonusTicket, AsyncCallback callback, object state);
+        List<ImageContract> EndGetImages(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetImagesHashes(string id, bool bonusTicket, AsyncCallback callback, object state);
+        List<Guid> EndGetImagesHashes(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetImage(Guid sectionId, Guid[] guids, bool bonusTicket, AsyncCallback callback, object state);
+        List<ImageContract> EndGetImage(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetImagesByHash(Guid sectionId, Guid[] imageHashes, AsyncCallback callback, object state);
+        List<ImageContract> EndGetImagesByHash(IAsyncResult result);
+    }
 }
